The archive and restore test for uploaded assemblies only ever stores a single assembly. A restore that mixes up buffers between rows, or gives every row the content of the last one, would still pass, because with one new row there is nothing to confuse it with. We want coverage for a repository holding several uploaded assemblies with different content: after one archive and one restore, each must come back under its own name, byte for byte. The existing single-assembly case must stay as a test of its own, and every instance the tests store must be deleted again.

The present test reads the DLL that holds Assert into content, makes one name from a fresh Guid, creates one instance with NAME and BUFFER, and after the restore compares content with the entry that ReadAssemblies gives for that name. That proves a buffer survives the round trip. It says nothing about whether buffers stay attached to the right rows, because only one row is under the test's control.

The gap matters because a ByteArray is the kind of value a restore may handle through a reused buffer or a separate step per row. I do not know that the restore works that way, and I am not claiming a fault in it. But a mistake of that sort is invisible to a single-row test and would be damaging in practice, since an assembly would load under a name that belongs to another.

Take a restore that wrongly gives every row the last buffer it reads. With one assembly A under name a, the lookup of a yields A, and the present assertion passes. With A, B and C under a, b and c, the lookup of a yields C. The comparison of A with C then fails on the first entry, provided the two contents differ. A restore that loses the middle row passes today too, since there is no middle row. With three entries the lookup of b either throws or gives null, depending on the collection, and the test fails in both cases.

I keep AnUploadedAssemblyIsRestoredByteForByte as a separate fact rather than widening it to three assemblies. When only the several-assembly case fails, the fault is probably in how rows are kept apart; when both fail, the round trip itself is broken. To avoid copying the long archive and restore sequence, I move it into a helper, CheckRestored, which takes the types whose assemblies supply the bytes. A theory with inline data would also work, but two named facts say more plainly what each one is for.

For content I stay with real DLLs. The existing comment already prefers the xUnit assembly because it exists wherever the tests run, and made-up bytes might be refused somewhere on the way in. The assemblies of FactAttribute and of AssemblyArchiveTests meet the same condition, as the test run has to load both. In the usual xUnit packages FactAttribute and Assert live in different DLLs, and the test assembly is different again, so the three contents differ. If a project compiled the assertions into its own tests, two of them would coincide, but the third would still tell rows apart.

The names keep their present form, archived_ plus a Guid plus .dll, one for each type. A dictionary from name to bytes then serves both as the list of what to store and as the expectation to check afterwards. All instances go in within a single in-memory transaction, so the check on EndInMemoryTransaction and its message still cover the whole insert.

Cleanup needs care. Today one nullable variable records the instance, and the finally block deletes it if it was created. With several, I add each instance to a list straight after CreateInstance and before its values are put. If a later PutValue throws, everything created up to then is still known to the finally block. That block collects the references into one AlfaRefArray and makes one DeleteInstances call, and it skips the call when nothing was created, as the null test does now. ms.Clear still follows, so the restored copies can only come from the archive.

Both facts restore into the same database, because the name is the shipped alias's plus _restore. xUnit runs the facts of one class one after another, so they do not collide, and the forced drop before the create replaces whatever the earlier fact leaves behind. The comment there only speaks of an earlier run, so I extend it to mention the other test. The opening comment also speaks of one instance in two places and needs the plural.

On the reading side I call ReadAssemblies once and look up every name in that result, which also avoids reading all buffers again for each comparison. I do not assert how many assemblies come back: the test repository may hold others of its own, and they would be archived too. What the new fact pins down is that every stored name is present and carries exactly its own bytes. The price is a second full archive and restore per run, which I accept for keeping the two cases apart.

@@ -1,12 +1,13 @@
 /*
- * The test stores an assembly instance with real DLL bytes in the test repository, archives the
+ * Each test stores assembly instances with real DLL bytes in the test repository, archives the
  * repository to a temporary file, and restores that file into a database named after the shipped
- * alias's database plus "_restore". The first finally deletes the instance and clears the model
- * source before the restore starts, so the restored copy can only come from the archive. The
+ * alias's database plus "_restore". The first finally deletes the instances and clears the model
+ * source before the restore starts, so the restored copies can only come from the archive. The
  * second part opens the new database directly and gives it a bare model source with its
  * compatibility and version checks turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlfaCore;
 using AlfaCore.ArchiveRestore;
@@ -27,32 +28,56 @@
 		public void AnUploadedAssemblyIsRestoredByteForByte()
 		{
 			// The xUnit assembly gives real DLL content that exists wherever the tests run.
-			byte[] content = File.ReadAllBytes(typeof(Assert).Assembly.Location);
-			string name = "archived_" + Guid.NewGuid().ToString("N") + ".dll";
+			CheckRestored(typeof(Assert));
+		}
+
+		[Fact]
+		public void SeveralUploadedAssembliesAreRestoredUnderTheirOwnNames()
+		{
+			// DLLs of different content, so that a buffer restored under another's name is noticed.
+			CheckRestored(typeof(Assert), typeof(FactAttribute), typeof(AssemblyArchiveTests));
+		}
+
+		// Stores the DLL of each type's assembly under a name of its own, archives and restores the
+		// repository, and compares every restored buffer with the stored one.
+		static void CheckRestored(params Type[] types)
+		{
+			Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+			foreach (Type type in types)
+				contents.Add("archived_" + Guid.NewGuid().ToString("N") + ".dll", File.ReadAllBytes(type.Assembly.Location));
 			string file = Path.Combine(Path.GetTempPath(), "Repository.Tests_" + Guid.NewGuid().ToString("N") + ".adbz");
 			AlfaMSAlias target = ModelSourceTests.ReadShippedAlias().Clone();
 			target.DatabaseName += "_restore";
 			AlfaModelSource ms = ModelSourceTests.OpenModelSource();
-			AlfaInstance assembly = null;
+			List<AlfaInstance> assemblies = new List<AlfaInstance>();
 			try
 			{
 				ms.StartInMemoryTransaction();
-				assembly = ms.CreateInstance(AlfaAssemblyManager.CLASS_ALFA_ASSEMBLY);
-				assembly.PutValue("NAME", name);
-				assembly.PutValue("BUFFER", content);
+				foreach (KeyValuePair<string, byte[]> content in contents)
+				{
+					AlfaInstance assembly = ms.CreateInstance(AlfaAssemblyManager.CLASS_ALFA_ASSEMBLY);
+					assemblies.Add(assembly);
+					assembly.PutValue("NAME", content.Key);
+					assembly.PutValue("BUFFER", content.Value);
+				}
 				Assert.True(ms.EndInMemoryTransaction(true).Executed, "the insert was not committed");
 				// User settings, internal documents and audit data are left out of the archive,
 				// leaving less to restore.
 				Assert.True(new AlfaDBArchiveManager(ms.DB) { UserSettings = false, InternalDocuments = false, Audit = false, SqueezeAudit = false }.Run(file));
 				// FORCE ends other sessions on the old database, so one left by an earlier run is
-				// replaced.
+				// replaced, and so is one left by the other test.
 				ms.DB.ExecuteSql("DROP DATABASE IF EXISTS " + target.DatabaseName + " WITH (FORCE)");
 				ms.DB.ExecuteSql("CREATE DATABASE " + target.DatabaseName);
 			}
 			finally
 			{
-				if (assembly != null)
-					ms.DeleteInstances(new AlfaRefArray { assembly.Reference });
+				if (assemblies.Count > 0)
+				{
+					AlfaRefArray references = new AlfaRefArray();
+					foreach (AlfaInstance assembly in assemblies)
+						references.Add(assembly.Reference);
+					ms.DeleteInstances(references);
+				}
 				ms.Clear();
 			}
 
@@ -68,7 +93,9 @@
 				Assert.True(new AlfaDBRestoreManager(db, DeveloperMode.Expand) { Audit = false, SqueezeAudit = false, IgnoreCaseSensitivity = false }.Run(file));
 				// Assemblies are keyed by name, and Assert.Equal compares the two arrays element
 				// by element.
-				Assert.Equal(content, (byte[])db.ReadAssemblies()[name]);
+				var restored = db.ReadAssemblies();
+				foreach (KeyValuePair<string, byte[]> content in contents)
+					Assert.Equal(content.Value, (byte[])restored[content.Key]);
 			}
 			finally
 			{
